Every clicker object is collected by its first accepted tap, so a designer cannot make a sturdier one, such as a tree that takes three taps to fell. We want the number of taps to be configurable per object. Taps before the last should give no reward, but other code must be able to react to them and read how many are still needed. A tap that would be refused because of the active player must not count. A newly initialised or just collected object starts afresh. Existing objects keep collecting on one tap, and collecting from code stays immediate.

Today OnTap has a single condition: if IsClickable holds, it calls Collect. Collect then checks the active player, asks the manager's DoClick for a grouped object, runs OnCollected and raises OnCollectThis and OnCollect. Nothing between the tap and the collection remembers an earlier tap, so an object that needs several has nowhere to keep its progress. The object itself is the natural owner of that count, since it already holds its own click option, ClickableForOtherPlayer.

The counting belongs in OnTap rather than in Collect. Collect returns a bool that says whether the object was collected, and tests call it directly and assert that it returns true. If Collect swallowed the first taps, it would have to return false for something that is not a refusal, and code that collects on purpose would have to call it repeatedly. With the count in OnTap, Collect keeps its meaning. I also don't want to count inside DoClick: a partial tap should never reach it, because it probably hands out the gain and registers the click.

The setting is a public field, TapsToCollect, with a default of 1, next to ClickableForOtherPlayer so it can be set the same way. A private tapsMade holds the progress. OnTap compares tapsMade + 1 with TapsToCollect: while it is smaller, the tap is recorded and OnPartialTap fires; otherwise Collect is called. With the default, 0 + 1 < 1 is false, so the first tap goes straight to Collect as it does now. A value of 0 or below also fails the comparison and behaves like 1, so a careless setting cannot make an object impossible to collect.

Take a tree set to 3. Under the present lines there is no such setting and the first tap collects it. Under the new ones the first tap sets tapsMade to 1 and TapsLeft reads 2, the second sets it to 2 and TapsLeft reads 1, and the third finds 2 + 1 < 3 false and calls Collect. Listeners run after the count has moved, so they read the up-to-date TapsLeft. OnPartialTap carries no argument, matching OnCollectThis, because the number is available on the object.

The player check needs care. At present it sits only in Collect, so a partial tap would skip it, and someone looking at another player's town could wear an object down without being allowed to collect it. I move the condition into a small private method that both OnTap and Collect use. Collect must keep its own check because it is called directly as well. For a one-tap object the outcome of a refused tap is unchanged: nothing is collected and no event fires.

The last tap is deliberately not recorded before Collect answers. If DoClick refuses, tapsMade stays at 2 in the example, TapsLeft still reads 1, and the next tap simply tries again. That is also why TapsLeft never goes below 1: an object that can still be tapped always needs at least one more.

Progress has to be cleared in two places. Init clears it before OnInit, so an object initialised again after being half tapped starts fresh and the subclass hook already sees that. Collect clears it once both checks have passed and before OnCollected, which covers an object that stays in the scene after collection, as well as a direct Collect halfway through the taps. Handlers of the collect events therefore see the full count again, not a leftover one. The opening comment says a tap reaches Collect only while IsClickable holds, which stops being the only condition, so it has to be reworded.

Tests should pin down that a default object collects on one tap, and that an object set to 3 raises OnPartialTap twice, with TapsLeft at 2 and then 1, before the third tap collects it. They should also cover a tap while the active player isn't current leaving TapsLeft alone, a final tap refused by DoClick being repeatable, Collect succeeding at once on an untouched three-tap object, and Init restoring the full count.

@@ -1,6 +1,8 @@
 /*
  * Tappable clicker object. Init stores its group, info, area and spawn box, runs the subclass
- * OnInit hook and raises the static OnSpawn event. A tap reaches Collect only while IsClickable.
+ * OnInit hook and raises the static OnSpawn event. A tap counts only while IsClickable and while
+ * the active player may collect. Taps before the last of TapsToCollect only raise OnPartialTap;
+ * the last one goes on to Collect. Calling Collect directly ignores the number of taps.
  * Collect refuses when the active player isn't current, unless ClickableForOtherPlayer is set, or
  * when the manager's DoClick refuses a grouped object. Otherwise it runs OnCollected, then raises
  * OnCollectThis and OnCollect.
@@ -30,6 +32,20 @@
     public Bounds SpawnArea { get; private set; }
     public bool ClickableForOtherPlayer = false;
 
+    // Number of taps needed to collect the object. Values below 1 work like 1.
+    public int TapsToCollect = 1;
+
+    // Raised for every counted tap that does not collect the object yet. TapsLeft is already updated.
+    public event Action OnPartialTap;
+
+    // Taps still needed, including the one that collects. Never below 1.
+    public int TapsLeft
+    {
+        get { return Math.Max(1, TapsToCollect - tapsMade); }
+    }
+
+    private int tapsMade;
+
 
     public void Init(ClickerManager.PrefabGroup _group, ClickerManager.ClickerObjectInfo _info, ClickerArea _area, Bounds _spawnBox)
     {
@@ -37,6 +53,7 @@
         Info = _info;
         Area = _area;
         SpawnArea = _spawnBox;
+        tapsMade = 0;
 
         OnInit();
 
@@ -45,7 +62,7 @@
 
     public bool Collect()
     {
-        if (!ClickableForOtherPlayer && !Mimenia.SDK.Player.Active.IsCurrent())
+        if (!CanActivePlayerCollect())
             return false;
 
         // Objects with no group skip the manager's DoClick check and are collected once the player
@@ -53,6 +70,7 @@
         if (Group != null && !ClickerManager.Instance.DoClick(this))
             return false;
 
+        tapsMade = 0;
         OnCollected();
 
         OnCollectThis.Execute();
@@ -62,8 +80,23 @@
 
     public void OnTap()
     {
-        if (IsClickable)
-            Collect();
+        if (!IsClickable || !CanActivePlayerCollect())
+            return;
+
+        if (tapsMade + 1 < TapsToCollect)
+        {
+            tapsMade++;
+            OnPartialTap.Execute();
+            return;
+        }
+
+        // The last tap is not counted, so it can be repeated if Collect refuses.
+        Collect();
+    }
+
+    private bool CanActivePlayerCollect()
+    {
+        return ClickableForOtherPlayer || Mimenia.SDK.Player.Active.IsCurrent();
     }
 
 
